The raid tests stop short in three places. A hero killed by a skill is followed only until the rebirth popup shows, so nothing says he can get up and finish the raid. In the raid ended by the rival's blow, the hero's gold is read from the result slot, never from his balance. And no raid has the rival take a known part of the boss before the hero ends it, so a wrong split of the shares would pass. Cover all three, keeping every present check, so that a broken rebirth, payout or share is caught.

The raid tests each tell a piece of the same story: the hero dies, he rebirths, the boss falls, the result shows gold and shares. Each writes its piece inline, so how much of the story is checked depends on which test one reads. The boss-kill test goes all the way through. The skill test waits for the rebirth popup and ends there.

That is the first gap. A skill the client has no info on brings the hero to zero hit points by another road than the boss's own hits, and the test confirms CHAR_STATE.DEATH and the popup. If the popup's button then did nothing after such a death, or he came back with no hit points, the test would still be green. The popup is only useful if it leads back into the raid, so the case should go on through rebirth to the end.

The second gap is the gold. In the raid the rival ends, the comment says that the hero's gold with a fraction gains the stage's 300, yet the only gold assertion reads the label, which says "300골드". The boss-kill test also checks that the balance reads 1300. A payout that shows the right label but leaves the balance alone would go unseen in the one case where the balance is not a whole number.

The third gap is the shares. The present assertion adds the two percentages and accepts 99 or 100. This guards against a total above 100%, but says nothing about who gets what. With a blow of 100000 against whatever the boss has left, the split depends on how much the hero did first, so the test cannot name a figure. Suppose the result read 0% for the rival and 100% for the hero: the sum is 100 and the present lines pass. A raid where the rival's part is known beforehand would catch it.

So I want a raid where the rival takes half of the boss's hit points and the hero takes the rest. I compute the blow from fMAX_HIT_POINT instead of writing a number, so the test does not depend on the boss's balance data. For a boss with 1001 hit points, the cast to int gives a blow of 500, which is 49.95% of the whole. That shows as 49 if the percentage is cut and 50 if it is rounded, and both lie inside the 49 to 51 I accept. A swapped or zeroed share of 0 or 100 fails at once. I keep the 99 to 100 check on the sum beside it.

Before the hero starts fighting in that raid, I wait until the boss's hit points are below the maximum on the hero's client, and then assert that the result is not up yet. The order matters: auto skill is clicked only afterwards, so the drop I wait for should come from the rival's blow and not from the hero. It also shows that a partial blow does not end the raid, which the 100000 blow never could. That the server takes a smaller damage figure the same way is probable, since the message is the same apart from the number, but it is the first thing to check when this runs.

Four tests now need the same steps, so I put those steps in static helpers beside StartRaid instead of copying them again. Strike sends the rival's blow with the damage as an argument. Rebirth waits for the popup, checks that the hero is dead, clicks Bt_Right and checks that he has all his hit points. EndOfRaid waits for the result, checks the gold slot and returns the transform. Share reads one member's percentage. Because the assertions live inside Rebirth and EndOfRaid, a test cannot go through those steps without making the checks.

I considered widening StartRaid to build the game and the hero as well, since the setup lines look alike. I leave that alone. Each test picks its own starting gold, and the game and the rival both have to be disposed by the test that owns them. Folding this into one call would hide the numbers that the later assertions rest on, and would do nothing for the three gaps.

The waits deserve care, because a longer one is a weaker check. The boss-kill test passes 30 seconds for the popup and 60 for the result, and the rival's blow has 30 for the result; each helper takes the seconds as an argument, so those limits carry over. The skill test waits for its popup with the default limit, and I keep that line in place ahead of Rebirth. The 30 seconds I pass there therefore loosen nothing: the popup is already up when the helper looks for it.

For the balance with a fraction I do not write an exact figure. The hero starts at a thousand and some part of one, so after the stage's 300 he has between 1300 and 1301. Whether the client keeps the fraction or makes a whole number of it is not something this test should decide, so I accept that range with both ends included. A balance left where it was, a little over 1000, fails, and so does one paid twice, a little over 1600. Today either would pass, since only the label is read. I extend the comment there so that it names the balance too.

The skill test needs a known starting balance before its end can be checked the same way, so its hero now begins with 1000 gold and must finish on exactly 1300. I expect the fight after the rebirth to go as it does in the boss-kill test: both heroes are level 30 or set up alike, both stand up with full hit points, and both are given 60 seconds with auto skill on. The test's name says only that the hero dies, so I lengthen it to say that he rebirths as well.

What the finished tests should pin down is then plain. Death by a skill leads to the same recovery and the same payout as death by the boss. The gold on the result is also the gold in the balance, fraction or not. And a rival who takes half of the boss is shown with about half of the raid. All of this stays on the test side: the messages sent are the ones already in use, and no existing assertion is given up, only moved to where more than one case can use it.

@@ -28,6 +28,38 @@
 			return other;
 		}
 
+		// The rival's blow on the raid's boss, through the server.
+		static void Strike(PvpTests.Rival other, CharacterBase boss, int damage)
+		{
+			var blow = new PcAttackReq { object_id = 1, pos = new Vec3(), new_pos = new Vec3() };
+			blow.targets.Add(new AffectedTargetInfo { object_id = boss.m_IngameObjectID, damage = damage, current_pos = new Vec3(), new_pos = new Vec3() });
+			other.Send(blow, MessageType.PcAttackReq);
+		}
+
+		// The dead hero's popup, up within the seconds given, and its rebirth button: he rises with all his hit points.
+		static void Rebirth(int seconds)
+		{
+			var hero = PlayerManager.instance.m_PlayerInfo[0].playerCharBase;
+			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.PopupRaidRebirth) != null, seconds);
+			Assert.Equal(CHAR_STATE.DEATH, hero.m_CharState);
+			FeatureGame.Click(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.PopupRaidRebirth).transform.Find("Bt_Right").gameObject);
+			FeatureGame.Until(() => hero.m_CharState != CHAR_STATE.DEATH);
+			Assert.Equal(hero.damageCalculationData.fMAX_HIT_POINT, hero.damageCalculationData.fCURRENT_HIT_POINT);
+		}
+
+		// The raid's result, up within the seconds given, with the stage's gold in its slot.
+		static Transform EndOfRaid(int seconds)
+		{
+			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd) != null, seconds);
+			Transform end = SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd).transform;
+			Assert.Equal("300골드", end.Find("UI_Top/victory_info/UI_ItemGroup/UI_Item2/Lb_Item").GetComponent<UILabel>().text);
+			return end;
+		}
+
+		// A party member's share on the raid's result, in percent.
+		static int Share(Transform end, int member) =>
+			int.Parse(end.Find("UI_Top/UI_PartyRank/UI_PartyMember" + member + "/UI_LevelOfContribution/Lb_Value").GetComponent<UILabel>().text.TrimEnd('%'));
+
 		[Fact]
 		public void TheRaidBossKillsAHeroWhoRebirthsAndTheRaidEnds()
 		{
@@ -37,19 +69,11 @@
 			using PvpTests.Rival other = StartRaid(game, rival);
 
 			// The boss, played by the hero's client (the room's host), hits through the server: the hero dies once and rebirths.
-			var hero = PlayerManager.instance.m_PlayerInfo[0].playerCharBase;
-			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.PopupRaidRebirth) != null, 30);
-			Assert.Equal(CHAR_STATE.DEATH, hero.m_CharState);
-			FeatureGame.Click(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.PopupRaidRebirth).transform.Find("Bt_Right").gameObject);
-			FeatureGame.Until(() => hero.m_CharState != CHAR_STATE.DEATH);
-
-			Assert.Equal(hero.damageCalculationData.fMAX_HIT_POINT, hero.damageCalculationData.fCURRENT_HIT_POINT);
+			Rebirth(30);
 
 			// Reborn, the hero beats the boss: the raid's result, its gold slot the stage's gold that the balance gained.
 			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
-			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd) != null, 60);
-			Transform end = SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd).transform;
-			Assert.Equal("300골드", end.Find("UI_Top/victory_info/UI_ItemGroup/UI_Item2/Lb_Item").GetComponent<UILabel>().text);
+			EndOfRaid(60);
 			Assert.Equal(1300, PlayerManager.instance.m_PlayerInfo[0].gold);
 		}
 
@@ -61,24 +85,20 @@
 			using PvpTests.Rival other = StartRaid(game, rival);
 
 			// The hero hurts the boss, then the rival's blow takes more than it has left: the shares make no more than 100%;
-			// the hero's gold with a fraction gains the stage's 300.
+			// the hero's gold with a fraction gains the stage's 300, on the result and in his balance.
 			CharacterBase boss = NpcManager.instance.NpcBoss;
 			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
 			FeatureGame.Until(() => boss.damageCalculationData.fCURRENT_HIT_POINT < boss.damageCalculationData.fMAX_HIT_POINT, 30);
-			var blow = new PcAttackReq { object_id = 1, pos = new Vec3(), new_pos = new Vec3() };
-			blow.targets.Add(new AffectedTargetInfo { object_id = boss.m_IngameObjectID, damage = 100000, current_pos = new Vec3(), new_pos = new Vec3() });
-			other.Send(blow, MessageType.PcAttackReq);
-			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd) != null, 30);
-			Transform end = SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd).transform;
-			Assert.Equal("300골드", end.Find("UI_Top/victory_info/UI_ItemGroup/UI_Item2/Lb_Item").GetComponent<UILabel>().text);
-			int share(int i) => int.Parse(end.Find("UI_Top/UI_PartyRank/UI_PartyMember" + i + "/UI_LevelOfContribution/Lb_Value").GetComponent<UILabel>().text.TrimEnd('%'));
-			Assert.InRange(share(0) + share(1), 99, 100);
+			Strike(other, boss, 100000);
+			Transform end = EndOfRaid(30);
+			Assert.InRange(PlayerManager.instance.m_PlayerInfo[0].gold, 1300, 1301);
+			Assert.InRange(Share(end, 0) + Share(end, 1), 99, 100);
 		}
 
 		[Fact]
-		public void ARaidHeroLeftWithNoHitPointsByASkillDies()
+		public void ARaidHeroLeftWithNoHitPointsByASkillDiesAndRebirths()
 		{
-			using var game = new FeatureGame(hero => { hero.Info.level = 30; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			using var game = new FeatureGame(hero => { hero.Info.level = 30; hero.Info.gold = 1000; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
 			Character rival = PvpTests.Player(game, "Rival");
 			using PvpTests.Rival other = StartRaid(game, rival);
 
@@ -90,6 +110,33 @@
 			FeatureGame.Until(() => hero.damageCalculationData.fCURRENT_HIT_POINT == 0);
 			Assert.Equal(CHAR_STATE.DEATH, hero.m_CharState);
 			FeatureGame.Until(() => SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.PopupRaidRebirth) != null);
+
+			// Reborn as after the boss's own hits, he beats the boss and gains the stage's gold.
+			Rebirth(30);
+			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
+			EndOfRaid(60);
+			Assert.Equal(1300, PlayerManager.instance.m_PlayerInfo[0].gold);
+		}
+
+		[Fact]
+		public void ARaidHalvedByTheRivalAndEndedByTheHeroSharesByTheHitPointsTaken()
+		{
+			using var game = new FeatureGame(hero => { hero.Info.level = 30; hero.Info.gold = 1000; hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			Character rival = PvpTests.Player(game, "Rival");
+			using PvpTests.Rival other = StartRaid(game, rival);
+
+			// The rival's blow takes half of the boss's hit points: the hero's client sees it, and the raid goes on.
+			CharacterBase boss = NpcManager.instance.NpcBoss;
+			Strike(other, boss, (int)(boss.damageCalculationData.fMAX_HIT_POINT / 2));
+			FeatureGame.Until(() => boss.damageCalculationData.fCURRENT_HIT_POINT < boss.damageCalculationData.fMAX_HIT_POINT, 30);
+			Assert.True(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.RaidEnd) == null);
+
+			// The hero takes the rest: the rival's share is the half he took, give or take the rounding.
+			FeatureGame.Click("UIRoot/UI_InGameButtons/Bt_AutoSkill");
+			Transform end = EndOfRaid(60);
+			Assert.InRange(Share(end, 1), 49, 51);
+			Assert.InRange(Share(end, 0) + Share(end, 1), 99, 100);
+			Assert.Equal(1300, PlayerManager.instance.m_PlayerInfo[0].gold);
 		}
 
 		[Fact]
